When two loads of the store user list overlap, every user appears twice, and a load still running when the workflow is cleared refills the list afterwards. The list should only ever show the latest load's users, and a clear should stay cleared. An outdated load should report the number of users currently held.

LoadAsync empties Users, awaits GetOwnerWorkforceAsync, then appends whatever came back. The emptying happens only before the await, so the method assumes nothing else touches the collection while the request runs. That assumption is weak: the tools controller awaits LoadAsync from two places, one of them keeping the returned count, so a second load can probably start while the first is pending. Clear has the same gap, because it empties Users but does nothing about a request already under way.

Take a first load that will return three users and a second, started before the first finishes, that will return four. Today both empty an already empty list, then both append, so Users ends with seven entries and the later finisher returns 7. Likewise, if Clear runs during a load of three users, the list goes from zero back to three. With the new lines each load takes a number from loadGeneration and only appends if that number is still current. The first example ends with the second load's four users whichever response arrives first, and the second example stays at zero.

Emptying the list again after the await would remove the duplicates, but the slowest response would win even if it were the older one, and a cleared list would still refill. Cancelling the earlier request would make its caller see a cancellation it never asked for. A counter avoids both, and a plain int is enough as long as callers start on the UI thread, since ConfigureAwait(true) resumes there. That calling thread still has to be checked.

An outdated load still completes normally and returns Users.Count, which may be zero while the newer load is pending. Errors and cancellation still reach whoever awaited that call, but the comment promising an empty list after a failure has to change, because a newer load may have filled it by then. Tests should hold two API responses open and complete them in both orders, expecting only the second set. Another should call Clear before a response completes and expect an empty list and a count of 0, and a single load should still return its full count.

@@ -36,6 +36,12 @@
     private string confirmPin = "";
     private string message = "";
 
+    /// <summary>
+    /// Advances on every load and every clear, so a load can tell after its await whether its
+    /// result is still the one wanted.
+    /// </summary>
+    private int loadGeneration;
+
     public ObservableCollection<WorkforceUserSummary> Users { get; } = [];
     public ObservableCollection<WorkforceRoleOption> RoleOptions { get; } = [];
 
@@ -190,6 +196,8 @@
 
     public void Clear()
     {
+        // Outdates any load still in flight, so it cannot refill the list afterwards.
+        loadGeneration++;
         Users.Clear();
         CloseEditor();
     }
@@ -197,13 +205,19 @@
     /// <summary>
     /// Empties the list before awaiting, so bindings show no users while the request runs.
     /// ConfigureAwait(true) resumes on the captured context, keeping the collection updates on the
-    /// UI thread. A cancelled or failed call leaves the list empty and rethrows to the caller.
-    /// </summary>
+    /// UI thread. A cancelled or failed call adds no users and rethrows to the caller. A load
+    /// overtaken by a newer load or by Clear drops its result.
+    /// </summary>
+    /// <returns>The number of users the list holds when this call finishes.</returns>
     public async Task<int> LoadAsync(ITechApiClient api, CancellationToken cancellationToken)
     {
+        int generation = ++loadGeneration;
         Users.Clear();
         var users = await api.GetOwnerWorkforceAsync(cancellationToken).ConfigureAwait(true);
-        foreach (var user in users) Users.Add(user);
+        if (generation == loadGeneration)
+        {
+            foreach (var user in users) Users.Add(user);
+        }
         return Users.Count;
     }
 
